When a guide reward packet lists the same prize more than once, with the same type and the same target, the get-item screen is handed a separate entry for each occurrence. The player then has to add the amounts up to see what was earned. Please hand over one entry per distinct type and target, carrying the total amount, in the order in which each prize first appears in the packet. Prizes that differ in type or target must stay separate, and empty awards are still ignored. The packet format stays as it is.

Today the handler walks `info.Awards` and, for every award that is not null, adds one `GetItemInfo` to `infos`. Nothing compares an award with the ones before it. The list that goes out with `GetItemEvent` therefore mirrors the packet entry by entry, including any repetition. A step that grants a base reward and a bonus of the same prize is an ordinary thing for a server to send as two awards, and the format allows it, since `Awards` is a plain list.

A concrete packet makes this clear. Take three awards: type "A", target "1", amount 100; then type "B", target "7", amount 5; then type "A", target "1", amount 50. The present loop produces three items with amounts 100, 5 and 50, so the first prize turns up twice with another prize in between. What I want is two items: "A"/"1" with 150, followed by "B"/"7" with 5. The total granted is the same, but the list reads as a summary of what was earned.

The key has to be the pair of `PrizeType` and `TargetID`. Type alone is too coarse, because two awards of one type can point at different targets, and adding those amounts together would be plainly wrong. Target alone is no better, as the same id string could occur under two types. Together with `Amount`, these two are the only fields on `GuideRewardGetAward`, so once they match there is nothing left that could tell two awards apart, and no information is lost by merging. I compare the strings exactly, with no trimming or case folding, because these look like identifiers and guessing at equivalence is not this handler's business.

I put the comparison on the award class as `IsSameReward`, next to the fields it reads. If a further distinguishing field is ever added to the payload, the person adding it has the rule for what counts as the same reward right there. The class is filled by `JsonUtility`, which works on fields, so an extra method has no effect on parsing and the JSON keys stay as they are.

The merging itself goes into a private static `MergeAwards` on the handler. I considered doing it on `infos` instead, searching the `GetItemInfo` entries already built and raising their amount. That leans on a type that lives elsewhere: if it happened to be a struct, changing an element fetched from the list would alter a copy only, and the null test on the search result would make no sense. Working on the awards before conversion avoids the question, and the conversion step keeps its shape.

A dictionary keyed on the pair would work as well, but it needs a composite key and a separate way to keep the order. A list searched with `Find` gives first-appearance order for free. The cost is quadratic in the number of distinct prizes, which I accept because a guide step probably grants only a handful. Order matters to me because the sender presumably puts the main prize first, and a reshuffled screen would be an unasked change.

One trap is where the running total is kept. The easy version puts the parsed award itself into the merged list and adds later amounts to it. That would quietly change `info.Awards`, so anyone reading the packet data afterwards would see 150 in the first entry while the third still says 50, and a second merge of the same list would count that 50 again. I therefore create a fresh `GuideRewardGetAward` for the first occurrence and add to that one. The parsed packet stays exactly as received.

The null check moves along with the loop. `MergeAwards` skips null awards, so the list it returns holds none and the conversion loop no longer needs its own test. The outer `info.Awards != null` condition stays where it is, which means the helper is never called with a null list from here. An empty list gives an empty result, just as before. An award with an amount of 0 still yields an entry; dropping it would be a separate decision about display, and nothing here asks for it.

The visible consequence is for whoever listens to `GetItemEvent`: a packet with repeated prizes now delivers fewer entries with larger amounts. A packet without repeats delivers the same entries in the same order. What should be checked is whether any listener treats entries as individual units, for instance a prize type where two grants of amount 1 are probably drawn as two cards. Such a listener would now get a single entry with amount 2. As each entry already carries an amount, I expect it to cope. The handler is registered for "guide|rewardget" through its parameterless constructor, which is untouched.

Several comments need to follow the code. The header says each non-null award is converted into a `GetItemInfo`, which stops being accurate, and the remark about `PrizeID` should say that the amount is a sum. The summaries on the two payload classes are a good place to note that repeats are legal in the packet and get merged before conversion, so that nobody later mistakes the raw list for what the screen receives.

A test should pin down the three-award example, checking both the amounts 150 and 5 and their order. Beyond that I would cover two awards that share a type but not a target, two that share a target but not a type, a null between two matching awards, and an empty list. One more assertion is worth having: after processing, the parsed awards still read 100, 5 and 50, which guards against totals creeping back into the packet data.

@@ -1,6 +1,7 @@
 /*
- * Handles the guide reward packet: parses it into GuideRewardGetInfo, converts each non-null award
- * into a GetItemInfo, and, for an s of "guide" or "ester", clones the matching guide canvas and
+ * Handles the guide reward packet: parses it into GuideRewardGetInfo, merges the non-null awards
+ * that share a type and target, converts each merged award into a GetItemInfo, and, for an s of
+ * "guide" or "ester", clones the matching guide canvas and
  * then the get-item UI before firing GetItemEvent with the items. The confirm flag is read inside
  * the clone callback, once the guide service exists. A character skill request follows for every
  * OK packet, whatever s holds.
@@ -28,14 +29,10 @@
             var infos = new List<GetItemInfo>();
             if (info.Awards != null)
             {
-                foreach (var award in info.Awards)
+                foreach (var award in MergeAwards(info.Awards))
                 {
-                    if (award == null)
-                    {
-                        continue;
-                    }
-
-                    // PrizeID is always 0 here; only type, target and amount come from the award.
+                    // PrizeID is always 0 here; only type, target and the summed amount come from
+                    // the merged award.
                     infos.Add(new GetItemInfo
                     {
                         PrizeID = 0,
@@ -81,10 +78,44 @@
             // Issued in this call, independently of the clone callbacks above.
             ClientSend.Inst.GetCharacterSkill(new System.Collections.Generic.List<int>() { 100001, 100002, 100003, 100004, 100007, 100009 }, "GuideReward");
         }
+
+        /// <summary>
+        /// Returns one award per type and target with the amounts added up, in the order in which
+        /// each pair first appears. Null awards are skipped.
+        /// </summary>
+        private static List<GuideRewardGetAward> MergeAwards(List<GuideRewardGetAward> awards)
+        {
+            var merged = new List<GuideRewardGetAward>();
+            foreach (var award in awards)
+            {
+                if (award == null)
+                {
+                    continue;
+                }
+
+                var same = merged.Find(m => m.IsSameReward(award));
+                if (same != null)
+                {
+                    same.Amount += award.Amount;
+                    continue;
+                }
+
+                // A new object holds the running total, so the parsed award keeps its own amount.
+                merged.Add(new GuideRewardGetAward
+                {
+                    PrizeType = award.PrizeType,
+                    TargetID = award.TargetID,
+                    Amount = award.Amount,
+                });
+            }
+
+            return merged;
+        }
     }
 
     /// <summary>
-    /// Field names must match the packet's JSON keys for JsonUtility to fill them.
+    /// Field names must match the packet's JSON keys for JsonUtility to fill them. Awards is kept
+    /// as received and may hold the same type and target more than once.
     /// </summary>
     [System.Serializable]
     public class GuideRewardGetInfo
@@ -97,7 +128,8 @@
     }
 
     /// <summary>
-    /// Per-award payload copied field by field into GetItemInfo.
+    /// Per-award payload. Awards for the same reward are merged first, then copied field by field
+    /// into GetItemInfo.
     /// </summary>
     [System.Serializable]
     public class GuideRewardGetAward
@@ -105,5 +137,13 @@
         public string PrizeType;
         public string TargetID;
         public long Amount;
+
+        /// <summary>
+        /// True when both awards grant the same thing, whatever their amounts.
+        /// </summary>
+        public bool IsSameReward(GuideRewardGetAward other)
+        {
+            return PrizeType == other.PrizeType && TargetID == other.TargetID;
+        }
     }
 }
